The "come back after puzzle" scenario goal can miss a return from a puzzle. If the board starts again for another reason before the goal has been evaluated, the return already noted is silently forgotten and the goal is never reached. This also undermines saving: a return still waiting when the game is saved is restored on reload, but an ordinary board start right afterwards wipes it out. Once a return from a puzzle has been seen, it must count at the next evaluation, exactly once, whatever board starts happen in between. Existing saves must keep loading as they do today.

The goal works in two stages. TestPlayerAction sees a BoardStartingEvent and stores its ReturnFromPuzzle value in _comeBackFromPuzzle; later TestPlayState finds the flag raised, sets _success and lowers the flag again. The first stage only takes a note, and the second one acts on it. That split is sound as long as nothing disturbs the note between the two calls, and that is where the present code goes wrong.

The cause is the plain assignment in TestPlayerAction. It copies ReturnFromPuzzle whether it is true or false, so the flag describes the latest board start instead of saying whether a return is still waiting. A start that is not a return carries false, and that false overwrites a true nobody has acted on yet. The comment above the assignment even spells this out, but it sits badly with the aim in the header, which says that a return not yet handled survives saving and reloading.

Take a return followed by an ordinary start, with _success false at the outset. Under the present lines the first event sets the flag to true, the second sets it to false, and TestPlayState then skips its block: _success stays false and the method returns false. Under the new lines the first event raises the flag, the second leaves it alone, and TestPlayState sets _success to true, lowers the flag and returns true, so the "objectif atteint" line can appear.

The reload case matters most to me. The constructor that takes an XmlNode reads "1" as a raised flag, so a pending return does come back from the save. Loading a game probably starts the board again, and that start is probably not marked as a return from a puzzle; I still have to check what is sent at that point. If it is so, today the restored true becomes false before TestPlayState ever looks at it, and keeping the flag in the save achieves nothing. With the new lines the restored flag waits for the evaluation like any other.

The smallest correct rule is that an event may only raise the flag and only the evaluation may lower it. So TestPlayerAction sets _comeBackFromPuzzle to true when ReturnFromPuzzle is true and otherwise does nothing. I put the reading and the lowering together in a small private method, consumePendingReturn, which TestPlayState calls in place of testing and resetting the field itself. That leaves a single spot after construction where a pending return can end, which makes the rule easy to check and harder to break again by accident.

I consider setting _success directly in TestPlayerAction, which would remove the waiting period altogether. It does not fit here: TestPlayState compares _success with its value on entry to decide whether to return true, so a success set beforehand would look old and would not be announced. For a goal that is not persistent, the recalculation at the top of TestPlayState would even drop it again. A counter of returns is the other option, but the saved attribute is a yes or no value, and I do not want to touch the stored format for this.

Several returns before one evaluation therefore still merge into one success, as they do now. The opposite risk is a return that lingers too long: since an ordinary start no longer cancels it, it stays raised until TestPlayState runs. I think that is the right meaning, because the player really has come back, and the next evaluation uses it up. Persistent goals need nothing special: the flag is consumed even when _success is already true, and the method returns false then, as before.

One scenario builds this trigger by hand with false as the first argument, so it is not persistent, and the variable's name suggests it serves as a failure condition. There a lost return probably means that a step which ought to fail carries on, so the fix can make that failure occur where it used to slip by. That is a visible difference, and it is the intended one. The constructors keep their signatures, so that code and the code that rebuilds the goal from a node need no change.

A test should pin down the sequence of a return, an ordinary start and one evaluation, expecting true, then a second evaluation expecting false to show that the success is not announced twice. The same sequence should start from a node whose comeBackFromPuzzle is "1", with only the ordinary start before the evaluation. An ordinary start alone must still leave the goal unreached. The comments that describe the overwriting have to change along with the code, since they would otherwise state the reverse of what happens.

@@ -1,8 +1,10 @@
 /*
  * Marks a scenario goal reached once the board starts again after a puzzle. TestPlayerAction
- * records the return flag carried by a BoardStartingEvent, and the next TestPlayState turns that
- * flag into success and clears it, so each return is used up once. The flag is also written to and
- * read back from the XML node, so a return not yet handled survives saving and reloading.
+ * raises a flag when a BoardStartingEvent is a return from a puzzle, and the next TestPlayState
+ * turns that flag into success and clears it, so a return is used up once. A board start that is
+ * not a return leaves the flag alone. The flag is also written to and read back from the XML node,
+ * so a return not yet handled survives saving and reloading, and any board start that follows the
+ * reload.
  */
 using System;
 using PRIREREN.Enums;
@@ -13,6 +15,11 @@
 {
     public class ComeBackAfterPuzzleSwitchTrigger : ScenarioMeter, ISerializationViaXML
     {
+        /// <summary>
+        /// True while a return from a puzzle waits to be handled by TestPlayState. Board starts can
+        /// only raise it; only consumePendingReturn lowers it. Several returns before the same
+        /// TestPlayState count as one.
+        /// </summary>
         private bool _comeBackFromPuzzle;
 
         public ComeBackAfterPuzzleSwitchTrigger(bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts)
@@ -25,7 +32,8 @@
             : base(currentNode)
         {
             // Only the exact text "1" reads as true; any other value, such as "0", leaves the flag
-            // false.
+            // false. A return restored here is still pending, exactly as if its BoardStartingEvent
+            // had just been received.
             this._comeBackFromPuzzle = (currentNode.Attributes.GetNamedItem("comeBackFromPuzzle").
                 InnerText.CompareTo("1") == 0);
         }
@@ -49,11 +57,25 @@
             if (playerAction is BoardStartingEvent)
             {
                 Logger.Log("[CBAPST] received player action");
-                // A later BoardStartingEvent overwrites the flag, so a start that is not a return
-                // clears a return not yet handled by TestPlayState.
-                this._comeBackFromPuzzle = (playerAction as BoardStartingEvent).ReturnFromPuzzle;
+                // Only a return raises the flag. A start that is not a return must not clear a
+                // return not yet handled by TestPlayState.
+                if ((playerAction as BoardStartingEvent).ReturnFromPuzzle)
+                {
+                    this._comeBackFromPuzzle = true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uses up the pending return from a puzzle, if there is one.
+        /// </summary>
+        /// <returns>True if a return was pending.</returns>
+        private bool consumePendingReturn()
+        {
+            bool _pendingReturn = this._comeBackFromPuzzle;
+            this._comeBackFromPuzzle = false;
+            return _pendingReturn;
         }
 
         public override bool TestPlayState(BoardRulesManager boardRulesManager)
@@ -62,10 +84,9 @@
             // Success is dropped here unless the goal is persistent and already reached; the flag
             // check below can set it again.
             this._success = ((false) || (this._success && this._persistant == true));
-            if(this._comeBackFromPuzzle)
+            if (this.consumePendingReturn())
             {
                 this._success = true;
-                this._comeBackFromPuzzle=false;
             }
             //Pour faire apparaître une ligne "objectif atteint".
             if (!_preSuccess && this._success) return true;
